The mapping of a destination configuration to its short contract is harder to read than its job warrants. The search for a matching destination and the construction of the contract element info are tangled in one inline query. Long globally qualified contract type names run through it, the tag choice hangs on a bare 12, and the job destination overload fetches the same property twice. Please simplify this so that each step reads on its own and the type id explains itself. Mapped values, null results and failure behaviour must stay exactly as they are for all callers.

The configuration mapping does three jobs inside one object initializer. It copies simple fields, it searches the destinations for a matching entry, and it builds a contract element info out of what it finds. The search and the construction are fused in a Where, Select and FirstOrDefault chain, so the rule that decides which entry wins can only be read together with the code that builds the result. The two comment lines explaining that rule sit inside the projection, beside the Status assignment, and not beside the filter they describe.

The second source of noise is naming. The casts and the constructor call spell out a globally qualified path for DestinationType, ElementInfo and ElementStatus. The qualification is there for a reason: the imports probably bring in types with the same short names from the message side, and the enclosing namespace has a segment that matches the root of the contract namespace. Simply dropping the prefix would therefore be risky. File-level aliases keep the binding exact while the mapping itself uses short names. The file already has an alias for Environment, so the device is familiar here.

I put the lookup into a private helper that takes the configuration and the destinations. It first narrows to entries with the same local id, then takes each entry's ElementInfo, then picks the first that is not null. Only after that does it build the contract object. The selection rule becomes three short steps, and the construction is an ordinary initializer over a local named elementInfo, with no repeated x.ElementInfo. The comment about the first match moves into the helper's summary, where it describes the whole method.

I considered adding another ToShortInfo overload for the element info, to match the rest of the class. That would need the source type in a signature, and its short name is probably one of the ambiguous ones, so I would be adding yet another alias for a conversion that is used once. Letting the compiler infer the local's type avoids that. A private helper also adds nothing that other code could start to depend on.

The order of the search needs care. Suppose the configuration has local id 5 and the list holds an entry with id 3 and message "a", an entry with id 5 and no element info, and an entry with id 5 and message "b". The present chain rejects the first two in its Where and projects the third, giving message "b". The new chain drops id 3, yields null and then the info with "b", and FirstOrDefault with the null test skips the null. The result is again "b" with the same Status number.

When nothing qualifies, for example id 5 against a list holding only id 3, the present FirstOrDefault returns null and the property is null. In the new form elementInfo is null and the helper returns null before constructing anything. An early FirstOrDefault on the id alone would be shorter, but it would be wrong for the previous example: it would stop at the id 5 entry without info and lose "b". That is why the null test belongs in the final step and not after it.

Failures keep their shape too. A null destinations sequence still reaches Where and throws ArgumentNullException there, and the helper is called at the same point of the initializer where the query stands now. Enumeration still stops at the first usable entry, so a later entry with missing data is not touched any more than it is today. Reading the configuration's local id into a variable first is harmless, because the same id is already read for the Id field of the result.

GetTag compares DestinationTypeId with a literal 12, and only the method's summary and the cast on the next line hint at what that number means. I give the number a private constant named after the configuration class it goes with. I also turn the conditional split over two lines into an early return of null followed by the tag expression. For type id 12 with an S3CompatibleConfiguration the tag is PresetType as text, as before; for type id 3 it is null, as before.

I deliberately keep the as-cast. A direct cast looks tidier, but for a type id 12 configuration of another class it would raise InvalidCastException where the present code raises NullReferenceException. This work is meant to leave exceptions alone, and the method's summary keeps stating the requirement. I could also compare against a member of the contract enum, but I would have to check that such a member exists with value 12, and the constant needs no such assumption.

In the JobDestinationData overload, data.JobDestinationInfo is fetched once for the nested mapping and again for Ord. A local makes it plain that both come from the same object. It is now fetched before data.Configuration, which should not matter for a plain data property. The summary currently explains the non-null requirement by the double read, which stops being true, so it has to state the requirement directly. The header comment also needs to say where the element status and the tag come from.

Tests should pin the selection rule above all: a matching id without element info followed by a matching id with it must yield the second, two usable matches must yield the first, and no match must yield null. One case for type id 12 should check the preset text, and one for any other id should check the null tag. For the job destination overload it is enough to assert that Ord and the nested job destination come from the same source object.

@@ -1,9 +1,9 @@
 /*
  * Maps DorneDex destination and job-destination objects into the short data contracts of the
  * PRINORA channel. The JobDestinationData overload builds its result from the other two
- * ToShortInfo overloads and copies the order value. The configuration overload uses the supplied
- * destination list to attach element status, and GetTag adds a preset tag for one destination
- * type. The class keeps no state.
+ * ToShortInfo overloads and copies the order value. The configuration overload takes its element
+ * status from GetElementInfo, which searches the supplied destination list, and its preset tag
+ * from GetTag, which sets one for a single destination type only. The class keeps no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,9 @@
 using PRINORA.Channel.Contract.DataContract.JobInfo.FolderBackup;
 using PRINORA.Channel.Contract.DataContract.JobInfo.Scripts;
 using PRINORA.Channel.Contract.DataContract.Restore;
+using ContractDestinationType = PRINORA.Channel.Contract.DataContract.Enum.DestinationType;
+using ContractElementInfo = PRINORA.Channel.Contract.DataContract.ElementInfo;
+using ContractElementStatus = PRINORA.Channel.Contract.DataContract.ElementStatus;
 using Environment = System.Environment;
 
 namespace Tortevik.Net.DorneDex.Service.PRINORA.PipeToApp
@@ -42,16 +45,23 @@
     static class DestinationExt
     {
         /// <summary>
-        /// The destinations list is used only in the configuration lookup. data.JobDestinationInfo
-        /// is read twice, so it and data.Configuration must be non-null.
+        /// The DestinationTypeId of configurations that are S3CompatibleConfiguration objects.
+        /// </summary>
+        const int S3CompatibleTypeId = 12;
+
+        /// <summary>
+        /// The destinations list is used only in the configuration lookup. data.Configuration and
+        /// data.JobDestinationInfo must both be non-null.
         /// </summary>
         public static JobLinkDestinationShortInfo ToShortInfo(this JobDestinationData data, IEnumerable<DestinationDataInfo> destinations)
         {
+            var jobDestination = data.JobDestinationInfo;
+
             return new JobLinkDestinationShortInfo
             {
                 Destination = ToShortInfo(data.Configuration, destinations),
-                JobDestination = ToShortInfo(data.JobDestinationInfo),
-                Ord = data.JobDestinationInfo.Ord
+                JobDestination = ToShortInfo(jobDestination),
+                Ord = jobDestination.Ord
             };
         }
 
@@ -64,29 +74,49 @@
             {
                 Id = configuration.Id.LocalId,
                 Name = configuration.Name,
-                DestinationType = (global::PRINORA.Channel.Contract.DataContract.Enum.DestinationType)configuration.DestinationTypeId,
-                ElementInfo = destinations
-                    .Where(x => x.DestinationId.LocalId == configuration.Id.LocalId && x.ElementInfo != null)
-                    .Select(x => new global::PRINORA.Channel.Contract.DataContract.ElementInfo
-                    {
-                        // Only the first destination whose local id matches and whose element info
-                        // is set is used. If none match, ElementInfo stays null.
-                        Status = (global::PRINORA.Channel.Contract.DataContract.ElementStatus)x.ElementInfo.Status,
-                        Message = x.ElementInfo.Message
-                    })
-                    .FirstOrDefault(),
+                DestinationType = (ContractDestinationType)configuration.DestinationTypeId,
+                ElementInfo = GetElementInfo(configuration, destinations),
                 Tag = GetTag(configuration),
             };
         }
 
         /// <summary>
-        /// For type id 12 the configuration must be an S3CompatibleConfiguration, since the as-cast
-        /// result is dereferenced directly. Every other type gets a null tag.
+        /// Returns the element info of the first destination whose local id matches the
+        /// configuration and whose element info is set, or null when there is none.
+        /// The status is cast by numeric value, so both enums must use the same numbers.
+        /// </summary>
+        static ContractElementInfo GetElementInfo(IConfiguration configuration, IEnumerable<DestinationDataInfo> destinations)
+        {
+            var localId = configuration.Id.LocalId;
+            var elementInfo = destinations
+                .Where(x => x.DestinationId.LocalId == localId)
+                .Select(x => x.ElementInfo)
+                .FirstOrDefault(x => x != null);
+
+            if (elementInfo == null)
+            {
+                return null;
+            }
+
+            return new ContractElementInfo
+            {
+                Status = (ContractElementStatus)elementInfo.Status,
+                Message = elementInfo.Message
+            };
+        }
+
+        /// <summary>
+        /// For S3CompatibleTypeId the configuration must be an S3CompatibleConfiguration, since the
+        /// as-cast result is dereferenced directly. Every other type gets a null tag.
         /// </summary>
         static string GetTag(IConfiguration configuration)
         {
-            return configuration.DestinationTypeId == 12 ?
-                (configuration as S3CompatibleConfiguration).PresetType.ToString() : null;
+            if (configuration.DestinationTypeId != S3CompatibleTypeId)
+            {
+                return null;
+            }
+
+            return (configuration as S3CompatibleConfiguration).PresetType.ToString();
         }
 
         /// <summary>
